The rewarded video pays nothing. When the service reports a finished rewarded video, the menu only re-checks for unlockable characters. AccornsToAdd is never set, so the end panel can only ever show "+0". The list of possible video rewards is filled but never used, and the end panel's video button does nothing.

Characters that get unlocked, at game over or after a video, are never announced, so the new-character button can never appear.

Wanted: each round offers one rewarded video worth a random amount from that list, paid out once. Any freshly unlocked character appears on the end panel, ready to pick, in place of the video offer.

Right now the reward path is a stub. CallBackOnVideoIsRewardBtnClick only calls Check4NewCharacter and ShowUnlockCharacter. Those spend acorns the player already has; they never add any. AfterVideoAd writes "+" + AccornsToAdd into the plusAcornsVideoAd label, but AccornsToAdd has a private setter and nothing assigns it, so it is always 0. Awake fills acornsAfterVideoAd with 20, 25, 30, 35, 40 and 45, and nothing reads that list. BtnVideoAd is an empty method. In short, the end panel's video offer is wired in the scene but has no behaviour behind it.

The second gap is the new-character button. Awake caches imgNewCharacter from btnNewCharacter, and BtnNewCharacterSelect reads imgNewCharacter.sprite.name to choose a character. AfterVideoAd also branches on btnNewCharacter.activeInHierarchy. Yet nothing in this class ever sets that sprite or activates the button. Check4NewCharacter counts unlocks into a local count that it then throws away, so no caller learns what was unlocked. A player who crosses priceForOneCharacter at game over silently gets a character with no sign of it.

I solve both together, because they share the end panel. The AfterVideoAd branch already shows the intent: when a new character is on offer, the "+acorns" text should not be written.

For the reward amount, the six-entry list is the obvious source, so a small private helper returns acornsAfterVideoAd[Random.Range(0, acornsAfterVideoAd.Count)]. The integer overload excludes its upper bound, so every index is reachable and none is out of range. I set AccornsToAdd from it in Start, so a reward callback that arrives before any game over still grants something. I draw again in ShowGameOverMenu, but only while this round's reward is unclaimed, and write "+" + AccornsToAdd into the label so the offer shows its value. Start runs after Awake, so the list is already filled when the first draw happens.

For the payout, I add a private videoRewardClaimed flag. CallBackOnVideoIsRewardBtnClick returns at once if it is set. Otherwise it sets it, adds AccornsToAdd to the saved acorn total under gameManager.strAcorn, calls AfterVideoAd, and then refreshes the slots with ShowUnlockCharacter. Routing through AfterVideoAd keeps its existing order: the end text shows the new total over the price first, then Check4NewCharacter may spend it, then "+N" is written unless a new character is showing. Ad services can call back more than once for one view, so the flag is what keeps the payout to one per round. BtnPlay clears the flag, and OnReStartPlay reloads the scene, which resets it anyway.

A caller will notice one change here. A second call to CallBackOnVideoIsRewardBtnClick in the same round no longer re-runs Check4NewCharacter or ShowUnlockCharacter. That is harmless, because the first call already did both with the same saved data.

BtnVideoAd becomes the end panel's entry point. If the reward is already claimed it does nothing; otherwise it calls OnVideoIsRewardBtnClick, which asks the service for video 9. The service probably answers that request with CallBackOnVideoIsRewardBtnClick, since the names pair up, but that still has to be checked against the service. I leave OnVideoIsRewardBtnClick itself unguarded, so any other button wired to it behaves as before.

For the announcement, Check4NewCharacter now returns the sprites it unlocked, in index order, instead of a discarded count. Because it is private, and its callers may ignore the return value, nothing outside the class is affected. A new helper takes that list. If the list is empty, it leaves the button as it is. Otherwise it puts the last unlocked sprite into imgNewCharacter and activates btnNewCharacter, so BtnNewCharacterSelect picks exactly what is displayed.

Both ShowGameOverMenu and AfterVideoAd pass Check4NewCharacter's result to this helper. AfterVideoAd also refreshes the gameplay acorn label after spending. The end label keeps the pre-spend total that its doc comment describes.

A third helper reconciles the offer with the panel. The video button shows only while the reward is unclaimed and no new character is displayed. The plusAcornsVideoAd label hides only behind the new-character button. That way, after a claim, it keeps showing the "+N" that AfterVideoAd just wrote.

I considered hiding btnNewCharacter at every game over, and rejected it. A reward claimed mid-round could unlock a character, and hiding the button at game over would drop that announcement. So the button is hidden in Start and in BtnPlay, at the start of each round, and otherwise stays up until the player starts again.

Here is one example. Take 251 acorns at game over, price 100, and three sprites. Today the end panel reads "251/100", two characters unlock, 51 acorns remain, and nothing on screen changes. With the change, the text is still "251/100" and the same two unlock. The button then shows characterSprites[2], the last one unlocked, and the video button hides.

A second example starts at 51 acorns with AccornsToAdd drawn as 45. Today the callback adds nothing, and AfterVideoAd would print "+0". With the change, the saved total becomes 96, the end text reads "96/100", nothing unlocks, the label reads "+45", and the video button hides because the reward is claimed.

Edge cases. When every character is already earned, Check4NewCharacter returns an empty list and the offer behaves normally. When the callback arrives during gameplay, AfterVideoAd's activeInHierarchy check is false because the end panel is inactive. So "+N" is written, and any unlocked character stays announced for the coming end panel. The stray Random.Range(1, 4) in ShowGameOverMenu is untouched. The comments that become false need mending: the file header, the callback's summary, AfterVideoAd's summary, Check4NewCharacter's summary, and the closing comment in ShowGameOverMenu.

Tests should pin down a few behaviours. The callback raises the saved acorns by exactly one of the six listed amounts, and only once per round. BtnPlay re-arms the reward. A game over that crosses the price shows btnNewCharacter with the last unlocked sprite and hides btnVideoAdd. The existing check that the end labels read "最高分: 1 251/100" must still hold, because the text is still built before any unlock spends the acorns.

@@ -4,7 +4,9 @@
  * PlayerPrefs under the key strings held by QGameManager. BtnPlay raises the static OnRestart
  * event so other components reset the round without a scene reload. Score updates arrive from the
  * player through ShowScore. ShowGameOverMenu fills the end panel and spends acorns on locked
- * characters, and ads, videos and review requests go to the service field.
+ * characters, showing the last one unlocked on the new-character button. Each round offers one
+ * rewarded video worth a random amount of acorns, paid out once when the service calls back.
+ * Ads, videos and review requests go to the service field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 		public Sprite iconSoundOn;
 		public Sprite iconSoundOff;
 		public List<Sprite> characterSprites = new List<Sprite>();
+        /// <summary>
+        /// Possible payouts of one rewarded video, filled in Awake. PickVideoReward draws one of
+        /// them at random for AccornsToAdd.
+        /// </summary>
         private List<int> acornsAfterVideoAd = new List<int>();
 
         /// <summary>
@@ -80,7 +86,17 @@
         private Color32 colorBestScoreEnd; 
 		private CharactersCtrl characterCtrl;
 
+        /// <summary>
+        /// Acorns the next rewarded video grants. It is drawn in Start and again at each game over
+        /// whose reward is still unclaimed.
+        /// </summary>
         public int AccornsToAdd { get; private set; }
+
+        /// <summary>
+        /// True once the rewarded video has paid out this round. BtnPlay clears it, so the reward
+        /// is granted once per round however many times the service calls back.
+        /// </summary>
+        private bool videoRewardClaimed;
         public GameObject comment;
         public GameObject video;
         public GameObject HopInVideoIsReward;
@@ -159,6 +175,12 @@
             imgBestScore.SetActive(false);
             tapToJump.SetActive(true);
 
+            // Drawn here so a reward that arrives before the first game over still pays out, and
+            // the new-character button stays hidden until something is unlocked.
+            videoRewardClaimed = false;
+            AccornsToAdd = PickVideoReward();
+            btnNewCharacter.SetActive(false);
+
             lastBestScore = PlayerPrefs.GetInt(gameManager.strBestScore);
             txtBestScoreGame.text = "最高分:" + lastBestScore;
 
@@ -186,12 +208,21 @@
 
         }
         /// <summary>
-        /// Runs after a rewarded video. It spends any acorns on new characters, then refreshes the
-        /// slot images.
+        /// Runs after a rewarded video. The first call in a round adds AccornsToAdd to the saved
+        /// acorns, lets AfterVideoAd spend them on new characters and update the end panel, then
+        /// refreshes the slot images. Later calls in the same round do nothing.
         /// </summary>
         public void CallBackOnVideoIsRewardBtnClick()
         {
-            Check4NewCharacter();
+            if (videoRewardClaimed)
+            {
+                return;
+            }
+            videoRewardClaimed = true;
+
+            PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) + AccornsToAdd);
+
+            AfterVideoAd();
             ShowUnlockCharacter();
         }
 
@@ -216,6 +247,11 @@
 			txtBestScoreGame.text = "最高分: " + PlayerPrefs.GetInt(gameManager.strBestScore);
 
             bestScoreTimesHit = 0;
+
+            // A new round re-arms the video reward and drops the previous new-character offer.
+            videoRewardClaimed = false;
+            btnNewCharacter.SetActive(false);
+
 			ShowScore();
             if (OnRestart != null){
                 OnRestart();
@@ -249,24 +285,37 @@
             Application.OpenURL("https://twitter.com/SampleStudio");
         }
 
+		/// <summary>
+		/// The end panel's video button. It asks for the rewarded video only while this round's
+		/// reward is unclaimed. The service's callback then grants the acorns.
+		/// </summary>
 		public void BtnVideoAd()
 		{
+			if (videoRewardClaimed)
+			{
+				return;
+			}
+			OnVideoIsRewardBtnClick();
         }
 
 		/// <summary>
 		/// Example: 130 acorns at price 100 show 130/100. The text is built before
-		/// Check4NewCharacter may spend the acorns.
+		/// Check4NewCharacter may spend the acorns. A character unlocked here is shown on the
+		/// new-character button, and then the +acorns text is left alone.
 		/// </summary>
 		public void AfterVideoAd() {
 			txtAcornQtyEnd.text = string.Empty + PlayerPrefs.GetInt(gameManager.strAcorn) + "/" + priceForOneCharacter;
 
-			Check4NewCharacter();
+			ShowNewCharacter(Check4NewCharacter());
+			txtAcornQty.text = string.Empty + PlayerPrefs.GetInt(gameManager.strAcorn);
 
 			if (!btnNewCharacter.activeInHierarchy)
 			{
 				print("After AccornsToAdd-> " + AccornsToAdd);
 				txtAddedAcorns.text = "+" + AccornsToAdd;
 			}
+
+			RefreshVideoOffer();
       
 		}
 
@@ -420,25 +469,68 @@
                 txtBestScoreEnd.color = colorBestScoreEnd;
             }
             // The end text above was built first, so it shows the acorn total before any unlock
-            // spends it.
-            Check4NewCharacter();
+            // spends it. A character unlocked here, or earlier in the round, takes the video
+            // offer's place on the panel.
+            ShowNewCharacter(Check4NewCharacter());
+
+            // An unclaimed reward gets a fresh amount, shown as the offer's value.
+            if (!videoRewardClaimed)
+            {
+                AccornsToAdd = PickVideoReward();
+                txtAddedAcorns.text = "+" + AccornsToAdd;
+            }
+            RefreshVideoOffer();
         }
 
 		/// <summary>
 		/// Starts at index 1, so the first sprite is never unlocked here. Each locked character
 		/// unlocks while the saved total is at least priceForOneCharacter, taking that price per
 		/// unlock. For example, 250 acorns at price 100 unlock two characters and leave 50.
-		/// </summary>
-		private void Check4NewCharacter(){
-            int count = 0;
+		/// Returns the sprites unlocked by this call in index order, and an empty list when none
+		/// is.
+		/// </summary>
+		private List<Sprite> Check4NewCharacter(){
+            List<Sprite> earned = new List<Sprite>();
 			for (int i = 1; i < characterSprites.Count; i++)
 			{
                 if (PlayerPrefs.GetInt(gameManager.strAcorn) >= priceForOneCharacter && !(PlayerPrefsX.GetBool(gameManager.strIsEarned + characterSprites[i].name))){
-                    count += 1;
+                    earned.Add(characterSprites[i]);
                     PlayerPrefsX.SetBool(gameManager.strIsEarned + characterSprites[i].name, true);
                     PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) - priceForOneCharacter);
 				}
 			}
+			return earned;
+		}
+
+		/// <summary>
+		/// Puts the last sprite of newlyEarned on the new-character button and shows the button,
+		/// so BtnNewCharacterSelect picks the character on display. An empty list leaves the
+		/// button as it is, so an offer made earlier in the round stays up.
+		/// </summary>
+		private void ShowNewCharacter(List<Sprite> newlyEarned){
+			if (newlyEarned.Count == 0){
+				return;
+			}
+			imgNewCharacter.sprite = newlyEarned[newlyEarned.Count - 1];
+			btnNewCharacter.SetActive(true);
+		}
+
+		/// <summary>
+		/// The video button shows only while the reward is unclaimed and no new character is on
+		/// offer. The +acorns text hides only behind the new-character button, so after a claim it
+		/// keeps showing the amount granted.
+		/// </summary>
+		private void RefreshVideoOffer(){
+			bool hasNewCharacter = btnNewCharacter.activeSelf;
+			btnVideoAdd.SetActive(!videoRewardClaimed && !hasNewCharacter);
+			plusAcornsVideoAd.SetActive(!hasNewCharacter);
+		}
+
+		/// <summary>
+		/// One of the amounts in acornsAfterVideoAd, each equally likely.
+		/// </summary>
+		private int PickVideoReward(){
+			return acornsAfterVideoAd[Random.Range(0, acornsAfterVideoAd.Count)];
 		}
 
 		/// <summary>
